In the prop shop, each entry's time-limit label is handled only for the two timed card types. Every other entry keeps whatever text the template label already carries, so untimed props can show a misleading time limit. Also, if a timed card's name lacks the '水' separator, building the entry throws. The entry is then left with the template's price and name.

Entries without a time limit should hide the label. A timed card whose name carries no time limit should be treated the same way, and its price and name should still be filled in. Entries that have a time limit should look exactly as they do today.

Today UpdateItem checks whether `type` is "经验保护卡" or "双倍经验卡". If so, it splits `TimeLimit` (which holds the prop's name) on the first character of "水" and writes `s[1]` into `Text_TimeLimit`. For any other type it never touches `Text_TimeLimit`. Whatever the label holds already stays on screen. Entries are filled through PropShop from the shop UI, most likely on copies of a shared "Item_prpo" template, so that leftover text is the template's placeholder.

The second problem is in the split itself. If a timed card's name has no '水', Split returns a one-element array and `s[1]` throws IndexOutOfRangeException. Because the time limit is handled first, the two `SetText` calls for price and name never run. The exception also escapes PropShop into whatever loop builds the shop, probably aborting the remaining entries as well.

Two examples make this concrete. Type "双倍经验卡" with name "双倍经验卡水7天" splits into ["双倍经验卡", "7天"] and shows "7天"; that must not change. Type "双倍经验卡" with name "双倍经验卡" splits into ["双倍经验卡"], and indexing 1 throws. A prop of some other type, say "金币", leaves the label showing the template text. Under the new lines the first case still shows "7天". The second hides the label and still sets price and name. The third hides the label.

My approach is to compute the time limit in one place, a small helper that returns the text or null. UpdateItem then sets the label only when there is text, and turns the label's GameObject on or off to match. I considered simply writing an empty string into the label for untimed types. That would leave an empty text box, and a background or frame next to it would still show; deactivating the object is what hiding means here.

I also keep the type restriction instead of guessing a time limit from any name containing '水'. Other props may well use that character legitimately in their names, and widening the rule would change what those entries display. The two type names move into a static array, and the separator becomes a constant. The list and the character then live in one visible place instead of being buried in an `if`, and `Array.IndexOf` works with the `using System;` already present. `"水"[0]` and the char constant are the same character, so the split behaves identically.

Edge cases: a null `type` gives -1 from `Array.IndexOf`, so the helper returns null, just as the old `==` comparisons were false. A null or empty name returns null before Split is reached. A name like "A水" splits into ["A", ""]; `s[1]` is empty, so the label is hidden instead of showing an empty string. That looks the same on screen. A name with two separators, "A水B水C", still yields "B", and "A水B" still yields "B". I leave `s[1]` untrimmed so any existing spacing in the text is shown as before. The comment in UpdateItem claimed the name "must contain" '水' and described only the two-occurrence case. I am rewriting it to say what really happens with one occurrence, and that entries without a limit hide the label.

One thing changes for every untimed entry: `Text_TimeLimit` is now used for all types, not only the timed ones. The template probably always contains "Text_TimeLimit", since timed cards already rely on it, but this is worth checking. If some variant lacked it, the new SetActive call would throw where the old code did nothing. Callers see no signature change; PropShop still takes the data and the BuyHint, and price, name, sprite and the purchase flow are untouched.

A test should build an entry for each of the three examples above. It should check that the label is active with "7天" in the first case, inactive in the second and third, and that price and type name are set in all three. It should also check "A水B水C" for the two-separator case, and that a reused entry switching from a timed to an untimed prop ends up with the label inactive.

@@ -24,6 +24,9 @@
     private Sprite sprite;
     private Transform Icon;
     private Prop_data mProp;
+    // Item types whose name carries a time limit after the separator character.
+    private static readonly string[] TimeLimitTypes = { "经验保护卡", "双倍经验卡" };
+    private const char TimeLimitSeparator = '水';
     /// <summary>
     /// The sprite is read once here, and that same sprite is later passed to the purchase prompt.
     /// Called from PropShop, as the entry may be filled under a hidden tab, before its Awake.
@@ -61,13 +64,17 @@
     void UpdateItem()
     {
         
-        // Only these two types show a time limit. Their name must contain the character '水', and
-        // the text between its first and second occurrence is shown, e.g. "A水B水C" shows "B".
-        if(type == "经验保护卡" ||type == "双倍经验卡")
+        // Only the types in TimeLimitTypes show a time limit. It is the text after the first '水'
+        // in the name, up to the next '水' if there is one, e.g. "A水B水C" and "A水B" show "B".
+        // Entries without a time limit, including timed ones whose name carries none, hide the
+        // label instead of keeping the template's text.
+        string limit = GetTimeLimit();
+        bool hasLimit = !string.IsNullOrEmpty(limit);
+        if (hasLimit)
         {
-            string[] s = TimeLimit.Split("水"[0]);
-            Text_TimeLimit.SetText(s[1]);
+            Text_TimeLimit.SetText(limit);
         }
+        Text_TimeLimit.gameObject.SetActive(hasLimit);
         
         Text_price.SetText(price.ToString());
         Text_Name.SetText(type);
@@ -98,4 +105,19 @@
 
     }
 
+    // Returns the time limit shown for this entry, or null when it has none.
+    string GetTimeLimit()
+    {
+        if (Array.IndexOf(TimeLimitTypes, type) < 0 || string.IsNullOrEmpty(TimeLimit))
+        {
+            return null;
+        }
+        string[] s = TimeLimit.Split(TimeLimitSeparator);
+        if (s.Length < 2)
+        {
+            return null;
+        }
+        return s[1];
+    }
+
 }
